Templates that load evaluates or object lists from JSON hide authoring mistakes. An evaluate of the wrong kind silently becomes null, and in a list it stays there as a null entry, so the mistake shows up later, far from the file that caused it. A field or entry of the wrong JSON shape should be refused too. Loading should fail at once with a JSON serialization error that gives the JSON path and says what was found and what was needed. This includes null list entries. A field that is missing or explicitly null should count as left out.

The weakness sits in ParseEvaluateInternal, which hands its JObject to EvaluateParser.ParseEval and casts the result with as T. When the parser produces a perfectly good evaluate that happens not to be a T, the cast turns it into null and nobody is told. The comment above it admits as much, so this is known behaviour, but it is a poor answer to a mistake in a template file.

The two callers pass that null on in different ways. ParseEvaluate returns it, and there it looks exactly like the null it gives for a field that is not in the JSON at all. A template author who writes the wrong kind of evaluate gets the same outcome as one who writes nothing. ParseEvaluateList adds it to the result, so the list has the expected length but a hole in it, and whoever walks that list later probably trips over it at run time with no clue about the origin.

The shape of the JSON is a second side of the same problem. The fields go through ToObject, either to JObject or to List of JObject, and whatever Json.NET makes of a mismatch is what the caller gets. For an object where an array belongs that is probably a serialization exception worded in terms of .NET types, and for a null entry in a list it is probably just a null JObject. Neither tells an author which template field to repair in the terms they wrote it.

I want the check to happen here, in the parsing helpers, and not in each subclass. Classes such as HealthComponentTemplate and StatModifier have their own Validate, and one could ask them to look for nulls. By then the information is gone, though: a null no longer says whether the field was absent or wrong, nor which type was actually found. Only ParseEvaluateInternal has the source JSON, the parsed evaluate and T together.

Skipping bad entries in the list is the other obvious option, and I reject it. It would get rid of the null, but it would also quietly shorten the list, which hides the mistake even better than today. Invalid input in a template is something to correct in the file, so failing during the load is the useful response.

For the exception type I take JsonSerializationException from Json.NET, which needs the Newtonsoft.Json namespace next to the Linq one. Conversion failures in these lines probably surface as that type already, so anyone who handles them keeps working, and the improvement is in the message. Its text uses the token's Path, so an error in a list points at the entry and not merely at the field.

That path imposes one constraint. ToObject gives a JObject detached from the surrounding document, and a detached object no longer knows where it came from. ParseEvaluateInternal therefore has to receive the source object, make the copy itself for the parser, and read Path from the source. I keep the copy on purpose: today the parser and the callers of ParseList get objects separate from the template's own tree, and code elsewhere may modify them. Passing the originals through would be shorter, but it would introduce sharing that nobody asked for.

Take a field effects with two entries, where the first parses to the requested T and the second to some other evaluate type. Under the present lines ParseEvaluateList returns two items, the good evaluate and a null. Under the new lines it throws, and the message begins with Template field "effects[1]" holds a, followed by the name of the type found and the name of the type required. If both entries are of type T, the result is the same two evaluates in the same order.

For ParseList, take steps holding one object followed by null. At present the converter probably yields a list whose second element is null. After the change the call fails with Template field "steps[1]" must be an object, but is of JSON type Null. If steps is a lone object instead of an array, the message is that Template field "steps" must be an array, but is of JSON type Object. The shapes of all entries are checked before any of them is parsed, so a malformed later entry is reported without half the list having gone through the evaluate parser.

Absence needs a careful definition. A missing field makes SelectToken return null, and that must still mean null from ParseEvaluate and an empty list from the two list methods, because optional fields rely on it. An explicit JSON null is a token and not a C# null, so it needs its own test; I treat it as left out everywhere. An empty array is present and valid, and it gives an empty list. A null inside an array is different: the author wrote an entry with nothing in it, and no position in a list can sensibly be absent, so I refuse it.

One case I leave alone is ParseEval itself returning null. I have no grounds here to say whether the parser uses that as a legitimate answer for some input, so ParseEvaluateInternal goes on returning null then, and only a real evaluate of the wrong type is an error. Whether that null can occur still has to be checked in the parser. The existing template files also deserve a look, since any that carry a misshapen field which happened to be tolerated will now stop loading.

Tests should pin down the line between absent and wrong. Missing and explicitly null fields should give null or an empty list; a wrong evaluate type should throw from both the single and the list method, with the path in the message; a non-array field and a null entry should throw from ParseList. One more test should change an object returned by ParseList and confirm that the source JSON stays as it was, so the copying is not lost later by accident.

@@ -5,12 +5,15 @@
  * them. It then asks templateVariables for the value and blocks on the task. A subclass must fill
  * templateVariables and templateContext before any getter or validator runs;
  * TemplateWithEvaluatesAndTriggers does both in its constructor and then calls ApplyDefaults.
+ * The evaluate and list helpers read a missing or null field as left out, and throw a
+ * JsonSerializationException with the JSON path for one of the wrong shape or evaluate type.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Archmage.GameSaveSystems;
 using Defiance;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Debug = Defiance.DLogger;
 
@@ -97,29 +100,36 @@
         }
 
         /// <summary>
-        /// Returns null when the parsed evaluate is not a T, because of the as cast.
-        /// </summary>
-        private T ParseEvaluateInternal<T>(JObject jObject) where T : Evaluate
-        {
-            return EvaluateParser.ParseEval(jObject) as T;
+        /// Parses a copy of source and throws when the result is not a T, naming the JSON path and
+        /// both types. A null from the parser itself is handed on as null.
+        /// </summary>
+        private T ParseEvaluateInternal<T>(JObject source) where T : Evaluate
+        {
+            // The path has to come from source, since the copy is detached from its parents.
+            var evaluate = EvaluateParser.ParseEval(source.ToObject<JObject>());
+            if (evaluate != null && !(evaluate is T))
+            {
+                throw new JsonSerializationException("Template field \"" + source.Path + "\" holds a " + evaluate.GetType().Name +
+                                                     ", but must hold a " + typeof(T).Name + ".");
+            }
+
+            return evaluate as T;
         }
         
         protected T ParseEvaluate<T>(string fieldName, JObject jObject) where T : Evaluate
         {
-            // SelectToken takes a JSON path, and a missing field yields null rather than throwing.
-            var target = jObject.SelectToken(fieldName)?.ToObject<JObject>();
-
-            return target == null ? null : ParseEvaluateInternal<T>(target);
+            var target = SelectField(fieldName, jObject);
+
+            return target == null ? null : ParseEvaluateInternal<T>(RequireObject(target));
         }
         
         protected List<T> ParseEvaluateList<T>(string fieldName, JObject jObject) where T : Evaluate
         {
             var rList = new List<T>();
             
-            // A missing field gives an empty list, and an entry that parses to something other
-            // than T is still added, as null.
-            var array = jObject.SelectToken(fieldName)?.ToObject<List<JObject>>() ?? new List<JObject>();
-            foreach (var query in array)
+            // A missing field gives an empty list. The shape of every entry is checked before the
+            // first one is parsed, and an entry that parses to something other than T throws.
+            foreach (var query in SelectObjects(fieldName, jObject))
             {
                 var result = ParseEvaluateInternal<T>(query);
                 rList.Add(result);
@@ -130,7 +140,59 @@
         
         protected List<JObject> ParseList(string fieldName, JObject jObject)
         {
-            return jObject.SelectToken(fieldName)?.ToObject<List<JObject>>() ?? new List<JObject>();
+            // Callers get copies, so changing an entry never reaches the template's own JSON.
+            return SelectObjects(fieldName, jObject).ConvertAll(entry => entry.ToObject<JObject>());
+        }
+
+        /// <summary>
+        /// Returns null when the field is missing or holds an explicit JSON null; both mean that
+        /// the template leaves the field out.
+        /// </summary>
+        private JToken SelectField(string fieldName, JObject jObject)
+        {
+            // SelectToken takes a JSON path, and a missing field yields null rather than throwing.
+            var token = jObject.SelectToken(fieldName);
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the entries as they stand in the source JSON, not copies, so that their paths
+        /// can still be reported. Throws when the field is no array or an entry is no object.
+        /// </summary>
+        private List<JObject> SelectObjects(string fieldName, JObject jObject)
+        {
+            var rList = new List<JObject>();
+
+            var token = SelectField(fieldName, jObject);
+            if (token == null)
+                return rList;
+
+            var array = token as JArray;
+            if (array == null)
+                throw CreateShapeException(token, "an array");
+
+            foreach (var entry in array)
+                rList.Add(RequireObject(entry));
+
+            return rList;
+        }
+
+        private JObject RequireObject(JToken token)
+        {
+            var result = token as JObject;
+            if (result == null)
+                throw CreateShapeException(token, "an object");
+
+            return result;
+        }
+
+        private JsonSerializationException CreateShapeException(JToken token, string expected)
+        {
+            return new JsonSerializationException("Template field \"" + token.Path + "\" must be " + expected +
+                                                  ", but is of JSON type " + token.Type + ".");
         }
      
         protected List<Trigger> ParseTriggers(JObject jObject)
